The Purgatory cloud hits an enemy only at the moment it enters. An enemy that then sits inside takes nothing more, so holding enemies in the cloud earns no reward beyond the first hit. A power built on this mediator should be able to have the cloud hit enemies again while they stay, choosing how often, how strongly compared with the entry hit, and how many times per stay. Repeated hits must not shift color, trigger the alternate EX or count toward the cleanup achievement. Unless a power opts in, the cloud must behave exactly as it does today.

The cloud does its work in a coroutine that loops once per physics step. Each step it collects the enemies overlapping its box, compares them with view.wasInsideCloud from the step before, and calls CloudActionWhenCollideWithEnemyShip only for colliders missing from that list. It then stores the fresh list and waits for the next fixed update. So an enemy is hit on entry, and hit again only if it leaves and comes back.

That makes staying inside worthless. The loop already knows which enemies have remained, because the membership test tells it so, but it has nothing to do in that case. There is also no memory of how long an enemy has been inside, since the list holds colliders and no times. Those two absences are the whole gap: a missing branch and a missing clock.

I want this to be an option and not a new rule. Damage over time changes the balance of the power, and nothing here says that the current balance is wrong. PurgatoryMediator derives from this class, so a protected virtual property is a natural place for a power to state its preference. An interval of zero as the default means that the repeat path returns at once and the class keeps today's results for every subclass that stays silent.

The other obvious home for such numbers is view.settings, where the damage percentages already live. I would need new fields on a type defined elsewhere, and probably new values in the assets that feed it. Virtual properties keep the option inside this class, and a subclass can still forward them to settings later if designers want to tune them there.

Three values seem enough. The interval says how often, a damage share says how hard compared with the entry hit, and a limit says how many repeats one stay can yield. The limit matters because the loop is a while (true) with no end of its own, so an enemy parked in the cloud could otherwise be drained for as long as the cloud lives. I let zero mean no limit for a power that really wants that, and I start the limit at three and the share at a half so that setting only the interval gives something moderate.

A repeated hit should not simply call the entry method again. That method also runs view.alterEX, and the entry logic shifts the enemy's color after a short delay. Color is what the main shot has to match, so cycling it on every tick would make an enemy in the cloud hard to read. The EX hook is probably balanced around entries too. A repeat therefore plays the hit effect and deals damage, and does nothing else.

The entry method's signature has to stay as it is. It is handed to the collision manager as a listener for EnemyBonus, and a method group with an extra optional parameter would no longer convert to the same delegate. So I move the damage calculation into a helper that takes a share and returns the damage dealt, and let the entry method call it with a share of 1. Multiplying by 1 leaves the float untouched, and TakeDamage still runs before the achievement check.

The achievement needs a deliberate decision. At present a cloud hit of 500 or more adds one stack to CLEANUP_PRINCESS_ACH. If the check moved into the shared helper, one strong stay could add several stacks by itself. Returning the damage lets the check remain in the entry method, so repeats never touch it, whatever share a subclass picks.

For the clock I keep a small record per collider, holding the time of the last hit and the number of repeats so far. It lives in a dictionary local to the coroutine, so each cloud starts with its own empty memory and nothing has to be reset on the view. An entry writes a new record, which also means that leaving and returning gives a full hit and a fresh allowance of repeats. When an enemy drops out of the list its record is removed, so a long-lived cloud does not collect colliders that are gone.

Time.fixedTime is the right measure because the loop itself advances on fixed updates; it stops along with them when the game is paused through the time scale. A repeat lands on the first physics step where at least the interval has passed since the last hit. It can therefore be up to about one step late, and an interval shorter than a step gives at most one hit per step. I accept that, since the cloud has no finer resolution anyway.

Take the figures in the existing comment, where the entry damage works out at 65, and suppose the energy does not change. Under the present lines an enemy that enters and stays for five seconds takes 65 in total. With an interval of 1 second, the default share of a half and the default limit of 3, it takes 65 on entry and then 32.5 at roughly one, two and three seconds, 162.5 altogether, and nothing after that. With the interval left at zero it still takes 65.

Take a second enemy that enters, leaves after 0.4 seconds and returns. Today it takes two entry hits, and with the same one-second interval it still takes two, because the first stay never reaches a repeat and the second starts its own clock. Since each repeat goes through the same calculation, it reads the energy at that moment, so spending energy while enemies sit in the cloud weakens the following repeats just as it weakens a new entry hit.

One thing still has to be checked before a power turns this on. If TakeDamage leaves a dying enemy's collider active for a while, for instance during a death animation, repeats would go on reaching it. Today that could hardly show, because a staying enemy is never hit twice. It does not affect the default, but it belongs in the trial of the first subclass that sets an interval. The comments about hits on entry and about the EnemyBonus route also need rewording, so that they separate the full hit from the repeats.

A test should first pin the default: an enemy held inside for many steps takes one hit, and a second one only after leaving and returning. With an interval set, it should check the number of hits, the reduced amount, the stop at the limit and the fresh allowance after re-entry. It should also confirm that repeats leave the color alone, do not invoke alterEX, and add no achievement stack even when a repeat deals 500 or more, while an entry hit of exactly 500 still adds one.

@@ -5,7 +5,9 @@
  * cloud. The alternate shot rises without a working collider, then turns into a cloud when the key
  * is released or it nears the top of the screen. Each physics step the cloud hits enemies that
  * newly entered it, with damage that scales with current energy. After a short delay it shifts
- * their color one step. The shared fields on view (cloudInstance, isCloudInstantiateThisFrame,
+ * their color one step. A subclass can also have the cloud hit enemies again while they stay
+ * inside, through the CloudRepeat options; those hits only deal damage and leave the color alone.
+ * The shared fields on view (cloudInstance, isCloudInstantiateThisFrame,
  * wasInsideCloud) track the single live cloud.
  */
 using System.Collections;
@@ -19,6 +21,41 @@
 public class BasePurgatoryMediator : BasePowerMediator
 {
 	protected Purgatory view;
+
+	/// <summary>
+	/// Seconds between repeated hits on an enemy that stays inside the cloud. Zero or less turns
+	/// repeated hits off, so that an enemy is hit only when it enters.
+	/// </summary>
+	protected virtual float CloudRepeatInterval
+	{
+		get { return 0f; }
+	}
+
+	/// <summary>
+	/// Share of the full cloud damage that each repeated hit deals: 0.5 turns 65 into 32.5.
+	/// </summary>
+	protected virtual float CloudRepeatDamageShare
+	{
+		get { return 0.5f; }
+	}
+
+	/// <summary>
+	/// Most repeated hits an enemy can take during one stay in the cloud. Zero or less means no
+	/// limit.
+	/// </summary>
+	protected virtual int CloudRepeatLimit
+	{
+		get { return 3; }
+	}
+
+	/// <summary>
+	/// What the cloud remembers about an enemy for as long as it stays inside.
+	/// </summary>
+	private class CloudStay
+	{
+		public float lastHitTime;
+		public int repeatedHits;
+	}
 	
 	protected virtual void RegisterPower()
 	{
@@ -27,8 +64,8 @@
 	
 	protected override void GetAdditionalSettings(WeaponSetup settings)
 	{
-		// Also routes "EnemyBonus" collisions for this side into the same cloud-hit logic that
-		// PenanceDamage uses.
+		// Also routes "EnemyBonus" collisions for this side into the same full cloud hit that
+		// PenanceDamage gives to enemies entering the cloud.
 		Combat.Manager.collisionManager.AddListener("EnemyBonus", CloudActionWhenCollideWithEnemyShip,
 			view.IsRight ? PowerLocation.RightPower : PowerLocation.LeftPower, pr => {});
 		view.settings = settings.additionalWeaponSetup.purgatory;
@@ -166,6 +203,8 @@
 		// The collider is switched off, and hits are found only by the box cast below.
 		cloud.enabled = false;
 		var proj = cloud.GetComponent<Projectile>();
+		// One record for each enemy now inside this cloud, started anew on every entry.
+		var stays = new Dictionary<Collider2D, CloudStay>();
 		while (true)
 		{
 			// With a distance of 0, the cast acts as an overlap test of the box.
@@ -173,15 +212,59 @@
 			var list = new List<Collider2D>();
 			foreach (var en in enemies)
 			{
-				// An enemy is hit when it enters, not on every step it stays inside; leaving and
-				// coming back hits it again.
+				// The full hit lands when an enemy enters; leaving and coming back lands it again.
+				// An enemy that stays inside gets only the optional repeated hits.
+				CloudStay stay;
 				if(!view.wasInsideCloud.Contains(en.collider))
+				{
 					CloudActionWhenCollideWithEnemyShip(en.collider, proj);
+					stays[en.collider] = new CloudStay { lastHitTime = Time.fixedTime };
+				}
+				else if (stays.TryGetValue(en.collider, out stay))
+				{
+					RepeatCloudHit(en.collider, proj, stay);
+				}
 				list.Add(en.collider);
+			}
+			// Forgets the enemies that left since the previous step.
+			foreach (var previous in view.wasInsideCloud)
+			{
+				if (!list.Contains(previous))
+					stays.Remove(previous);
 			}
 			view.wasInsideCloud = list;
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Hits an enemy that stays inside the cloud once its interval has passed. Only the hit effect
+	/// and the damage repeat; the color shift, alterEX and the achievement belong to the full hit.
+	/// </summary>
+	private void RepeatCloudHit(Collider2D col, Projectile proj, CloudStay stay)
+	{
+		if (CloudRepeatInterval <= 0 || Time.fixedTime - stay.lastHitTime < CloudRepeatInterval)
+			return;
+		if (CloudRepeatLimit > 0 && stay.repeatedHits >= CloudRepeatLimit)
+			return;
+		stay.lastHitTime = Time.fixedTime;
+		stay.repeatedHits++;
+		AlterProjectileHitEffect(proj);
+		DealCloudDamage(col, CloudRepeatDamageShare);
+	}
+
+	/// <summary>
+	/// Deals the given share of the cloud damage to the enemy and returns the amount dealt.
+	/// </summary>
+	private float DealCloudDamage(Collider2D col, float share)
+	{
+		// Damage follows current energy and then grows by the stat. If GetDamage returns 50 for
+		// energy 100 at 0.5, an additive 0.1 with stat 3 adds 15, giving 65 at a share of 1.
+		float bonus = GetDamage(view.energy.energy * view.settings.energyDamagePercent);
+		bonus += bonus * view.settings.energyAdditiveDamagePercent * view.roleSystem.GetStat(view.settings.alterStat);
+		bonus *= share;
+		Combat.Manager.enemyFormationView.TakeDamage(view.ship.gameObject, col.gameObject, bonus);
+		return bonus;
 	}
 
 	private void InstantiateCloud(Projectile proj)
@@ -258,12 +341,9 @@
 		}
 		view.alterEX();
 		AlterProjectileHitEffect(proj);
-		// Damage follows current energy and then grows by the stat. If GetDamage returns 50 for
-		// energy 100 at 0.5, an additive 0.1 with stat 3 adds 15, giving 65.
-		float bonus = GetDamage(view.energy.energy * view.settings.energyDamagePercent);
-		bonus += bonus * view.settings.energyAdditiveDamagePercent * view.roleSystem.GetStat(view.settings.alterStat);
-		Combat.Manager.enemyFormationView.TakeDamage(view.ship.gameObject, col.gameObject, bonus);
-		// A single cloud hit of 500 or more adds one stack to the achievement.
+		float bonus = DealCloudDamage(col, 1f);
+		// A single full hit of 500 or more adds one stack to the achievement; repeated hits on
+		// enemies that stay inside never do.
 		if (bonus >= 500)
 		{
 			Achievements.AchievementManager.Instance.AddStacksToAchievement("CLEANUP_PRINCESS_ACH",1);
